The survey panel takes the data store's coordinate system from the first active spatial context only. If that context has no coordinate system, or one that cannot be converted, the lookup gives up even when a later active context is usable. It should go on to the next context and fail only when none works. A conversion that throws should count as unusable, not escape. When the lookup fails, the invalid-context error should name the coordinate systems that were tried. A missing context list should give that same error, not a null reference, and a failed read should not leave the reader open.

The DataStoreCoordSys getter asks the active survey engine for ActiveSpatialContexts, which hands back a reader, so the shape of the data already allows for several contexts. The getter calls ReadNext once, under an if, copies CoordinateSystem and CoordinateSystemWkt into csName and csWkt, closes the reader and then converts that single pair. Whatever comes after the first context has no influence on the outcome.

That makes the answer depend on the order of the contexts. Suppose the first context has null for both strings and the second has the name "UTM84-10N". Today csName and csWkt stay null, the conversion is not attempted, ret is null, and the user gets the invalid-context exception and the load-failure message. With the new loop the first context yields nothing, ReadNext is called again, and "UTM84-10N" goes to SvCoordSysUtils.CsCodeToMentorCode. If that returns a coordinate system, the getter returns it and pushes no error.

The rule I want is that the first convertible context wins, in reader order. It is the smallest extension of what exists: wherever the first context converts today, the same pair is passed to the same converter and the same result comes back. I do not try to detect several usable contexts that disagree with each other. The getter returns one coordinate system, it already prefers the first, and nothing here says how a conflict should be settled.

I considered reading every context into a list, closing the reader and converting afterwards, which would keep today's order of close and then convert. The drawback is that a store whose first context is good would now also depend on the second and third reads succeeding. A late read error would turn a working lookup into a failed one. Converting inside the loop, with ret == null as part of the loop condition, means nothing is read beyond the first usable context, and that matches the single read made today.

The price is that the conversion now runs while the reader is still open. CsCodeToMentorCode receives only two strings, so it probably has no interest in the reader or its connection, but that is worth checking against the utility itself. The strings are fetched from the reader before the call, so the conversion does not reach back into the reader through its arguments.

Exceptions need more care once there are several candidates. At present the conversion sits after the try block, so anything it throws leaves the getter. If I kept that, a bad first context could still stop a good second one from being tried, which defeats the purpose. So ConvertCoordSys catches a conversion exception, records it and returns null, and the loop moves on. The getter already turns any read exception into pushed errors and a null result, so treating conversion exceptions the same way suits it.

Swallowing those exceptions silently would be worse than letting them escape, so they are kept in a small CoordSysFailures object. If a later context succeeds, they are dropped, because the user has a valid coordinate system and does not need to hear about a context that was skipped. If nothing succeeds, Push sends each recorded exception first, then the final cause, then the localized load-failure message. When no conversion has thrown, that is exactly the pair of pushes both failure paths make today, in the same order. CsCodeToMentorCode may push errors of its own for a name it does not know. If it does, a skipped context could leave a message behind despite a later success, and that still has to be checked.

The error text also deserves attention, because after several attempts a bare invalid-context message tells even less than it does now. I add the coordinate systems that were tried, in parentheses, after the localized ExcInvalidSpatialContext text. For one context named "LOCAL-GRID" that the converter answers with null, today's exception carries only the localized text. The new one carries the same text followed by " (LOCAL-GRID)". Two failed names are separated by a comma and a space. I prefer this to a new localized string, since a new key would need matching resource entries elsewhere, while names and punctuation need no translation.

Choosing what to show has a few corners. The name is the natural label, and when it is null or empty I fall back to the WKT, which is long but is then the only thing that identifies the context. When both are empty there is nothing to show, so no label is added and the message never ends in empty parentheses. A context with null for both strings is not converted at all, as today, and does not count as something tried. Empty strings are still passed to the converter, because the present test is against null only and I see no reason to tighten it.

The reader handling has its own fault that belongs to the same rewrite. The getter tests the reader for null before reading but calls Close outside that test. With a null reader, Close raises a NullReferenceException, which the catch block pushes to the user next to the load-failure message. In the new form Close runs only for a reader that exists. A null reader falls through to the end, where ret is null, and gives the invalid-context error with its text unchanged, because no coordinate system was tried.

Close is also skipped today when ReadNext or one of the string properties throws, since control jumps straight to the catch. I put the loop in an inner try with a finally that closes the reader, nested inside the existing outer try. A finally on the outer try would look simpler, but an exception from Close would then escape the getter, whereas now it is caught and reported. With the nesting, a failing Close still ends in pushed errors and a null result, even when a coordinate system was found, just as it does at present.

The outer catch keeps its role for read failures and returns null as before. The one addition is that any conversion exceptions recorded before the read broke are pushed ahead of the read exception, through the same Push method. I think that is right: if the first context failed to convert and the second could not be read, both facts explain why there is no coordinate system. The early return for a missing ActiveSurveyEngine stays silent, because having no active engine is an ordinary state and not a failure.

Little else has to move. The property keeps its name, its type and its private access, so code in the rest of the partial class that reads it should need no change, and the panel is still created through its parameterless constructor by the bridge code. I need System.Collections.Generic for the two lists. The comments that speak of the first context, both at the head of the file and around the read, would become false, so they are rewritten to describe the search.

Tests should pin down the order and the failure reporting. A first context that converts must be returned with only one ReadNext call. An empty, unconvertible or throwing first context followed by a good one must return the good one with no errors pushed by the getter. When every context fails, recorded exceptions come first, then the invalid-context exception naming each coordinate system, then the load-failure message. A null reader must give the invalid-context error without any null reference, and a reader that throws on its second ReadNext must still be closed. The property is private and its collaborators are reached directly, so some of this probably has to be checked through the panel against a prepared data store.

@@ -2,11 +2,13 @@
  * This part of SurveyManagerPanel holds a NativeWindow subclass that filters messages for a window
  * it is attached to, and a property that finds the coordinate system of the active survey data
  * store. The subclass forwards destroy and size messages to the owner panel's WndProcHolder. It
- * also lets through only one background erase per paint. The property reads the first active
- * spatial context of the active survey engine and converts its name and WKT into an
- * MgCoordinateSystem. On failure it pushes errors through DataConnectUtils and returns null.
+ * also lets through only one background erase per paint. The property goes through the active
+ * spatial contexts of the active survey engine and returns the first one whose name and WKT can
+ * be converted into an MgCoordinateSystem. If there is none, it pushes errors that name the
+ * coordinate systems it tried through DataConnectUtils and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OSGeo.MapGuide;
 using Autodesk.Gis.Map.Shared;
@@ -25,6 +27,70 @@
 
         private delegate void LocalOnMessageRefreshUIDelegate();
         private delegate void LocalOnMessageSurveyEngineToBeRemovedDelegate(SurveyEngine eng);
+
+        #endregion
+
+        #region Coordinate system lookup
+
+        /// <summary>
+        /// Collects the coordinate systems that could not be converted, so that they can be
+        /// reported together if no active spatial context turns out to be usable.
+        /// </summary>
+        private class CoordSysFailures
+        {
+            private List<string> codes = new List<string>();
+            private List<Exception> exceptions = new List<Exception>();
+
+            internal void Add(string csName, string csWkt, Exception ex)
+            {
+                // The WKT stands in for a missing name.
+                string code = String.IsNullOrEmpty(csName) ? csWkt : csName;
+                if (!String.IsNullOrEmpty(code))
+                    codes.Add(code);
+                if (ex != null)
+                    exceptions.Add(ex);
+            }
+
+            internal string Describe(string message)
+            {
+                if (codes.Count == 0)
+                    return message;
+                return String.Format("{0} ({1})", message, String.Join(", ", codes.ToArray()));
+            }
+
+            internal void Push(Exception cause)
+            {
+                foreach (Exception ex in exceptions)
+                    DataConnectUtils.PushErrorException(ex);
+                DataConnectUtils.PushErrorException(cause);
+                DataConnectUtils.PushError(LocalizedStrings.GetString("ExcTxtFailedLoadSpContext"));
+            }
+        }
+
+        /// <summary>
+        /// Converts the coordinate system of one spatial context. Returns null if the context has
+        /// none, or if the conversion fails, which is then recorded in failures.
+        /// </summary>
+        private static MgCoordinateSystem ConvertCoordSys(string csName, string csWkt, CoordSysFailures failures)
+        {
+            // Conversion is tried when either the name or the WKT is present, and both are passed.
+            if (csName == null && csWkt == null)
+                return null;
+
+            MgCoordinateSystem coordSys = null;
+            Exception failure = null;
+            try
+            {
+                coordSys = SvCoordSysUtils.CsCodeToMentorCode(csName, csWkt);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (coordSys == null)
+                failures.Add(csName, csWkt, failure);
+            return coordSys;
+        }
 
         #endregion
 
@@ -89,15 +155,16 @@
 
         /// <summary>
         /// Gets the coordinate system that matches the coordinate system 
-        /// in the Survey Data Store.
+        /// in the Survey Data Store. This is the first one among the active
+        /// spatial contexts that can be converted, or null if there is none.
         /// </summary>
         private MgCoordinateSystem DataStoreCoordSys
         {
             get
             {
-                //get the active spatial context
-                string csName = null;
-                string csWkt = null;
+                //search the active spatial contexts
+                MgCoordinateSystem ret = null;
+                CoordSysFailures failures = new CoordSysFailures();
                 MgSpatialContextReader spatialContextReader = null;
                 // Having no active engine returns null without pushing any error, unlike the
                 // failure paths below.
@@ -110,36 +177,36 @@
                     spatialContextReader = this.ActiveSurveyEngine.ActiveSpatialContexts;
                     if (spatialContextReader != null)
                     {
-                        // Only the first spatial context is read; if there is none, both strings
-                        // stay null, and an error is pushed below.
-                        if (spatialContextReader.ReadNext())
+                        try
                         {
-                            csName = spatialContextReader.CoordinateSystem;
-                            csWkt = spatialContextReader.CoordinateSystemWkt;
+                            // Nothing is read beyond the first usable context; if there is none,
+                            // ret stays null, and an error is pushed below.
+                            while (ret == null && spatialContextReader.ReadNext())
+                            {
+                                ret = ConvertCoordSys(spatialContextReader.CoordinateSystem,
+                                    spatialContextReader.CoordinateSystemWkt, failures);
+                            }
+                        }
+                        finally
+                        {
+                            spatialContextReader.Close();
                         }
                     }
-                    spatialContextReader.Close();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while reading pushes the exception and a load-failure message,
-                    // then returns null.
-                    DataConnectUtils.PushErrorException(ex);
-                    DataConnectUtils.PushError(LocalizedStrings.GetString("ExcTxtFailedLoadSpContext"));
+                    // Any exception while reading pushes the conversion errors met so far, the
+                    // exception and a load-failure message, then returns null.
+                    failures.Push(ex);
                     return null;
                 }
-                // Conversion is tried when either the name or the WKT is present, and both are
-                // passed.
-                MgCoordinateSystem ret = (csName != null || csWkt != null) 
-                    ? SvCoordSysUtils.CsCodeToMentorCode(csName, csWkt)
-                    : null;
                               
-                // A null result here covers both a missing context and a failed conversion; errors
-                // are pushed but null is still returned.
+                // A null result here covers both missing contexts and failed conversions; errors
+                // naming the coordinate systems tried are pushed but null is still returned.
                 if (ret == null)
                 {
-                    DataConnectUtils.PushErrorException(new Exception(LocalizedStrings.GetString("ExcInvalidSpatialContext")));
-                    DataConnectUtils.PushError(LocalizedStrings.GetString("ExcTxtFailedLoadSpContext"));
+                    failures.Push(new Exception(
+                        failures.Describe(LocalizedStrings.GetString("ExcInvalidSpatialContext"))));
                 }
                 return ret;
             }
